When a user has ticked individual collections on a media page, then picks the browse entry in the source list and cancels or ends up on the same library, the tree is rebuilt and every tick is lost. A browse that leaves the source unchanged should leave the tree and its selections alone. Choosing a different source must still load that source's collections.

The source handler first calls comboBoxX_SelectedIndexChanged, which deals with a browse pick, and then asks only whether the drop-down's Text still equals BrowseFolder. A cancelled browse puts the selection back on the last kept index, so by then the text is an ordinary library name. The handler cannot tell this from a fresh choice: it lists the collections again and passes them to updateTreeView. That rebuilds the top level with new nodes, which probably start unticked when the page is not in All mode, so whatever the user ticked or expanded is gone.

Take a source list of A, B and the browse entry, with A shown and two of its collections ticked. The user picks browse and cancels, and the index returns to 0. Under the present lines the text is A, the test passes, and A's tree is rebuilt without the two ticks. Under the new lines the pick is remembered as a browse pick, the selected item is the same object as treeSource, and the rebuild is skipped. If the user instead browses to a new folder C, the selected item is C while treeSource is A, so the tree is rebuilt for C as before.

Checking for a browse pick at the top of the handler is not enough on its own. Restoring the index inside the browse handling probably raises SelectedIndexChanged again, and that nested call sees plain A and would rebuild the tree before the outer call gets to decide. So I have nested calls return at once and let the outer call judge the final selection. The flag is cleared in a finally block, because an exception escaping the browse handling would otherwise leave the page deaf to later source changes.

Comparing indexes looks tempting since indexCombo is already there, but it starts at 0. If the list holds only the browse entry and the first folder lands at index 0, equal indexes would wrongly suggest that nothing changed. Comparing the database object avoids that. I also limit the skip to browse picks, so code that sets the source directly still gets a rebuild whenever the event fires. When the listing reports an error I set treeSource to null, so a later browse that returns to that source tries the listing again instead of keeping a tree that may be incomplete.

The continue event is still raised at the end of the outer call, which matters because the wizard refreshes its continue button from it on the photo and music pages. Subscribers may simply hear it fewer times during one browse. A test should tick a collection, cancel a browse and find the tick intact; do the same for a browse that matches the current source; and check that both a new folder and a plain switch from A to B replace the tree. The overview comment about rebuilding the tree needs the exception spelled out too.

@@ -4,7 +4,8 @@
  * runs once and fills both drop-downs from a MediaDBCollection, keeping only databases whose
  * supported types overlap mediaType. mediaType is virtual and returns none here; with none, every
  * flag test fails, so only the browse entry can be added. Choosing a source rebuilds the top level
- * of the tree. Expanding a collection node loads its children from AppEngine the first time.
+ * of the tree, unless a browse ends on the source the tree already shows. Expanding a collection
+ * node loads its children from AppEngine the first time.
  * GetUserPreferences walks the loaded tree and writes item, list and database choices into a
  * PrefCollection. Most control changes raise OnIsContinueEnabled so the host can re-check whether
  * the user may go on.
@@ -757,19 +758,39 @@
 
 		private void selectedSource_SelectedIndexChanged(object sender, EventArgs e)
 		{
+			// The browse handling moves the selection itself. Such nested changes are left to the
+			// outer call, which looks at the final selection.
+			if (isSourceChanging)
+				return;
+
 			// This runs first so that a browse pick can change the selection before the tree is
 			// rebuilt. If the text is still the browse entry afterwards, the tree is left as it
 			// was.
-			comboBoxX_SelectedIndexChanged(selectedSource);
-			
-			if (selectedSource.Text != BrowseFolder)
-			{
+			bool isBrowsePick = (selectedSource.Text == BrowseFolder);
+			isSourceChanging = true;
+			try
+			{
+				comboBoxX_SelectedIndexChanged(selectedSource);
+			}
+			finally
+			{
+				isSourceChanging = false;
+			}
+
+			// A browse that ends on the source already shown keeps the tree, because a rebuild
+			// would drop the user's choices in it.
+			bool isSameSource = isBrowsePick && treeSource != null && object.ReferenceEquals(selectedSource.SelectedItem, treeSource);
+
+			if (selectedSource.Text != BrowseFolder && !isSameSource)
+			{
+				MediaDBGeneric source = (MediaDBGeneric)selectedSource.SelectedItem;
 				Exception exception = null;
-				ArrayList list = AppEngine.instance.listMediaCollections(ref exception, false, (MediaDBGeneric)selectedSource.SelectedItem);
+				ArrayList list = AppEngine.instance.listMediaCollections(ref exception, false, source);
 				if (exception != null)
 					Logger.VerboseWrite(exception);
 
 				updateTreeView(treeView, list, mediaType);
+				treeSource = (exception == null) ? source : null;
 			}
 			IsContinueEnabled();
 		}
@@ -780,6 +801,18 @@
 		/// </summary>
 		private int indexCombo = 0;
 		private int indexComboTarget = 0;
+
+		/// <summary>
+		/// The database whose collections the tree shows, or null if none was listed without an
+		/// error.
+		/// </summary>
+		private MediaDBGeneric treeSource = null;
+
+		/// <summary>
+		/// True while the source handler runs the browse handling.
+		/// </summary>
+		private bool isSourceChanging = false;
+
 		/// <summary>
 		/// A browse pick opens a folder dialog. Choosing a drive root asks for confirmation, where
 		/// an answer of No restores the last index. A path that matches an existing entry, compared
